The HideProgress test can leave its temporary configuration file in the temp folder: this happens when the separate domain cannot be created, and when unloading it fails. The file should be deleted in those cases too, so that broken runs do not pile up stray files.

The test writes its configuration to a temp path named with a new GUID, then creates the domain, and only after that enters the try block. Anything CreateDomain throws therefore bypasses the finally block, and the file just written stays behind. Because every run uses a fresh name, no later run overwrites or removes the leftover.

The finally block has a second gap. It calls AppDomain.Unload first and File.Delete after it, as plain consecutive statements. Unload is documented to throw CannotUnloadAppDomainException, for instance when a thread in the domain does not stop in time. That is conceivable here, since the callback works with progress code that probably runs a thread of its own. With the present lines such an exception leaves the finally block before File.Delete is reached, even though the comment there promises the deletion when the callback or the assertion throws.

I move the creation of the domain inside the try block, with the variable starting as null, and put Unload into an inner try whose finally deletes the file. Simply swapping the two calls would be shorter, but it would delete the configuration while the domain using it is still loaded, and a failing delete would then skip the unload. Swallowing the unload exception is no better, because a domain that refuses to unload is worth seeing as a failure. So the order stays unload, then delete, and both exceptions still reach the test runner.

If CreateDomain throws, today the file remains; with the new lines domain is still null, Unload is skipped, the file is deleted and the original exception surfaces instead of an ArgumentNullException from Unload. If Unload throws, today the file remains; afterwards it is deleted and the unload exception still fails the test. In a normal run nothing differs: the same callback runs and the same "shown" value is expected to be false. The write itself stays ahead of the try, as there is normally nothing to clean up before it succeeds.

@@ -214,11 +214,12 @@
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             // The temporary file, named with a new GUID, sets HideProgress to true in appSettings.
             File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"HideProgress\" value=\"true\" /></appSettings></configuration>");
-            // The new domain uses the test binaries folder as its base so it can load the platform
-            // assemblies, and the temporary file as its configuration.
-            AppDomain domain = AppDomain.CreateDomain("HideProgress", null, new AppDomainSetup { ApplicationBase = TestPlatform.BinPath, ConfigurationFile = config });
+            AppDomain domain = null;
             try
             {
+                // The new domain uses the test binaries folder as its base so it can load the
+                // platform assemblies, and the temporary file as its configuration.
+                domain = AppDomain.CreateDomain("HideProgress", null, new AppDomainSetup { ApplicationBase = TestPlatform.BinPath, ConfigurationFile = config });
                 // Runs ShowProgressForASecond inside the domain. It is static, so no test instance
                 // has to cross the domain boundary.
                 domain.DoCallBack(ShowProgressForASecond);
@@ -228,10 +229,17 @@
             }
             finally
             {
-                // The finally block unloads the domain and deletes the temporary file even when
-                // the callback or the assertion throws.
-                AppDomain.Unload(domain);
-                File.Delete(config);
+                // The domain is null when it could not be created. The temporary file is deleted
+                // in every case, even when unloading the domain throws.
+                try
+                {
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    File.Delete(config);
+                }
             }
         }
 
